Settings that hold several values cannot be read today. Asking the configuration reader for an `int[]` or `string[]` throws as soon as the setting has any text, because the framework's array converter cannot parse strings. Callers have to read one string and split and convert it themselves.

One-dimensional array types should be readable from comma-separated text, so `80, 443` gives two integers. Spaces around entries are ignored and blank entries are skipped. Missing or empty text still gives the default. Non-array settings, and array types with their own string-capable converter, must keep behaving as now.

The conversion step takes the raw text, returns the default when that text is null or empty, and otherwise hands everything to the converter that `TypeDescriptor` finds for `TSetting`. That works for scalar types, which have converters that understand strings. For an array type the framework supplies a generic array converter, which has no way to parse text, so `ConvertFromInvariantString` throws `NotSupportedException`. The awkward part is that the generic signature accepts `int[]` happily, and a missing setting even returns the array default, so the failure only appears once somebody actually configures a value.

Take the text `80, 443` read as `int[]`. Under the present lines the text is not empty, the array converter is asked to parse it, and the call throws. Under the new lines the text is split at the comma, the entries are trimmed to `80` and `443`, each goes through the `int` converter, and the caller receives an array of two integers. Reading `5` as `int` gives 5 before and after, since a type that is not an array still goes straight to its own converter.

I want this inside the conversion step and not as a separate list-reading method on the public class. The caller already states the wanted type through `TSetting`, so the type alone is enough to choose the behaviour, and the public signature stays as it is. A separate method would also need its own answer for defaults and for remembering values, whereas the result here is simply another `TSetting` and passes through the same path as every other one.

Registering a custom converter for array types globally through `TypeDescriptor` is another route, but it would affect the whole process for the sake of one reader. The opposite case matters too: a program may already have registered a converter for some array type that does read strings. To respect that, I ask the array's converter whether it can convert from `string` and only fall back to splitting when it says no. Any array type that converts properly today therefore keeps its own format.

Only one-dimensional arrays get the list treatment. A flat comma-separated string says nothing about the shape of an `int[,]`, so such a type continues to the ordinary converter and throws as it does now. An array of arrays does count as one-dimensional, but its entries are then converted with the inner array's converter, which cannot parse text either, so a non-blank entry still ends in an exception. I am content with that, because guessing at a second separator would be inventing a format.

Blank entries need a decision. Keeping them would make a trailing comma in `a, b,` produce an extra empty string, and for numbers it would make the conversion fail. Skipping them is friendlier, and it has a useful consequence: a lone comma gives an empty array, which is a way to configure no entries at all, as opposed to empty text, which still means the default. The cost is that a `string[]` cannot contain an empty string or an entry with a comma in it. Likewise `1,000` read as `int[]` is two entries, 1 and 0. The documentation on the public method states the separator and the treatment of blanks so that nobody has to discover this.

Entries are converted with the invariant culture, just as single values are, so a `double[]` uses a point for decimals whatever the machine's regional settings. If one entry cannot be converted, the element converter's exception reaches the caller and no partial array is returned. That exception may be of a different type from the one array reads raise today, which seems right, as it now concerns a bad entry and not an unsupported type.

Arrays are mutable, and the header says converted values are kept per name and type. Callers reading the same array setting therefore share one instance. Returning copies would alter what a caller gets for an array default, where the very object passed in comes back today, so I leave that alone and say in the method's documentation that the array must not be modified.

Tests should pin down `80, 443` as `int[]`, a `string[]` with surrounding spaces and a trailing comma, a lone comma giving an empty array, and empty text giving the array default. Further cases should cover an unparsable entry throwing, a two-dimensional array still throwing `NotSupportedException`, and a plain `int` being unaffected. Because values are remembered for the life of the process, each case should use its own setting name, or an earlier result may be returned instead of a fresh conversion.

@@ -2,11 +2,13 @@
  * Reads typed configuration settings from an IEnvironment and caches them for the life of the
  * process. The public reader keeps one generic reader per setting type in a static map. Each
  * generic reader keeps its own static map from setting name to converted value. As a result, each
- * name and type is read and converted once, unless concurrent first calls race.
+ * name and type is read and converted once, unless concurrent first calls race. Settings of a
+ * one-dimensional array type are read from comma-separated text.
  */
 using System;
 using System.Collections.Concurrent;
 using System.ComponentModel;
+using System.Linq;
 
 namespace DALRITRO.Framework
 {
@@ -25,6 +27,12 @@
 
         private readonly IEnvironment _environment;
 
+        /// <summary>
+        /// Reads a setting as TSetting, or gives the default when its text is missing or empty.
+        /// A one-dimensional array is read from comma-separated text, e.g. "80, 443" for int[]:
+        /// spaces around entries are ignored and blank entries are skipped. The array is shared
+        /// by all callers that read the setting, so it must not be modified.
+        /// </summary>
         public TSetting ReadConfigSetting<TSetting>(string settingName, TSetting defaultValue)
         {
             return this
@@ -42,6 +50,8 @@
 
     internal class ConfigReader<TSetting>
     {
+        private const char ListSeparator = ',';
+
         private static readonly ConcurrentDictionary<string, TSetting> InMemorySettings =
             new ConcurrentDictionary<string, TSetting>();
 
@@ -64,12 +74,45 @@
         {
             string value = this._environment.ReadConfigSetting(settingName);
 
-            // Null or empty text yields the default; otherwise the type's invariant-culture
-            // converter parses it, e.g. "5" becomes 5 for int. If conversion throws, nothing is
+            // Null or empty text yields the default; any other text is converted with the
+            // invariant culture, e.g. "5" becomes 5 for int. If conversion throws, nothing is
             // cached.
             return string.IsNullOrEmpty(value) ?
                 defaultValue :
-                (TSetting)TypeDescriptor.GetConverter(typeof(TSetting)).ConvertFromInvariantString(value);
+                (TSetting)ConvertText(value, typeof(TSetting));
+        }
+
+        private static object ConvertText(string text, Type type)
+        {
+            TypeConverter converter = TypeDescriptor.GetConverter(type);
+
+            // The framework's array converter cannot parse text. A converter registered for the
+            // array type that can do so takes precedence over the list format.
+            bool isList = type.IsArray
+                && type.GetArrayRank() == 1
+                && !converter.CanConvertFrom(typeof(string));
+
+            return isList ?
+                ConvertList(text, type.GetElementType()) :
+                converter.ConvertFromInvariantString(text);
+        }
+
+        private static Array ConvertList(string text, Type elementType)
+        {
+            string[] entries = text
+                .Split(ListSeparator)
+                .Select((entry) => entry.Trim())
+                .Where((entry) => entry.Length > 0)
+                .ToArray();
+
+            TypeConverter converter = TypeDescriptor.GetConverter(elementType);
+            Array list = Array.CreateInstance(elementType, entries.Length);
+            for (int i = 0; i < entries.Length; i++)
+            {
+                list.SetValue(converter.ConvertFromInvariantString(entries[i]), i);
+            }
+
+            return list;
         }
     }
 }
